The demo brightness device forgets everything it is told. Every set call reports success and echoes the value back, but the next get returns the built-in default again, so a demo user who changes the brightness, the adjust mode, either adjustment solution or the acquicent settings sees the change vanish on the next read. Within one repository instance, each get should return what was last set successfully, for all five settings. Settings nobody has touched should keep reporting today's defaults. Nothing needs to survive beyond the instance, and there should still be no device traffic.

The demo repository answers ten calls, five getters and five setters, and the two halves know nothing of each other. A setter wraps its argument in a success result and passes it to ToUiThread; the matching getter builds a constant and does the same. The header comment says so outright: nothing is stored, so a later get still returns the default. The set result therefore claims something that the very next read contradicts.

Screen brightness shows it most plainly. If a caller sets new BrightValue(80), the callback receives that object with a success result, and a following GetScreenBrightness delivers new BrightValue(50). The acquicent pair behaves the same way: setting a period of 3000 and a count of 10 is acknowledged, then the get reports 5000 and 5. With the values remembered, the first read yields the 80 object and the second the 3000 and 10 object. Any page that re-reads after saving would probably look broken in demo mode today, which is a poor trait in a class whose whole purpose is to stand in for a working device.

The remedy is for each setter to keep what it was given and for its getter to prefer that over the default. I want one field per setting rather than a dictionary keyed by type or name. The five types are fixed by the overridden methods, and separate typed fields keep the getters free of casts. There is also no reason to link the settings: setting an automatic solution does not currently switch the mode, and inventing such a rule here would be guessing at device behaviour.

The tempting shortcut is to initialise the fields with the defaults and have the getters return them. I reject it because of a subtle change it would bring. Today each get constructs a fresh object, so a caller that alters the AutoBrightSolution it received, perhaps in an editing form that is then cancelled, leaves the next read unaffected. A shared default object would carry those abandoned alterations into later reads. So the fields start out null, and each getter falls back to building its default on the spot. An untouched setting then behaves exactly as it does now.

That fallback also settles what happens with a null argument. SetModel(null) currently echoes null as a success, and the next GetModel still gives a BrightnessMode with AdjustModel set to MANUALLY. With a null field meaning that nothing has been set, the echo stays null and the read still falls back to the manual mode, so no getter starts handing out null where it used to give an object. Setting null after a real value effectively returns that setting to its default, which seems reasonable for a demo.

Order inside the setters matters a little. The value has to be stored before the result goes to ToUiThread, because a callback may well issue a get straight away to refresh itself. If the store came afterwards and the callback ran immediately, that read would still find the earlier value. Storing first makes it correct whether the callback runs at once or is queued. I do not add locking: each store is a single field write, and demo calls probably all come from the user interface anyway.

There is one limit I accept knowingly. The stored object is the very one the caller passed in, so if the caller goes on modifying it after the set, later reads show those modifications. Avoiding that would need copies of the model classes, and whether they offer a safe way to copy still has to be checked. The setters already echo the same object back, so callers share it today; the new part is only that the repository shares it too.

The lifetime of the memory is the repository instance. The factory creates a new DemoBrightnessRepository for a device model when asked, so a caller that requests another one starts again from the defaults. Making the state static would cure that but would mix the settings of different demo devices, and keying it by device model drags in questions of identity and cleanup that a demo does not justify. The header comment needs rewriting in any case, since its claim that nothing is stored becomes false, and the new wording should state this boundary. The comments on the individual getters that say always, or describe only the default, need the same correction.

Tests should cover each of the five pairs: a get on a new instance gives the default, a get after a set gives the object that was set, and a second set replaces the first. Beyond that I would pin that two gets on an untouched instance deliver different AutoBrightSolution objects, that a get issued from within the set callback sees the new value, and that setting one kind of value leaves the other four at their defaults. Two repositories built side by side should not influence each other.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a real brightness device: every call succeeds at once and hands its result to the
- * callback through the base class's ToUiThread, with no device traffic. Getters return fixed
- * defaults and setters echo back the object they were given. Nothing is stored, so a later get
- * still returns the default.
+ * callback through the base class's ToUiThread, with no device traffic. Setters echo back the
+ * object they were given and keep it in memory, so a later get on the same repository returns it.
+ * Until a setting has been set, its getter returns a fixed default. Nothing outlives the instance.
  */
 using brireria.Core.Device.Control.Brightness.Model;
 using brireria.Core.Device.Control.CommonModel;
@@ -13,16 +13,26 @@
 {
     public class DemoBrightnessRepository : BrightnessCommonRepository
     {
+        // What each setter last received, or null while that setting is untouched. Until then the
+        // getters build their default afresh on every call, so a caller that alters a default
+        // without setting it does not change what the next get returns.
+        private BrightnessMode? _brightnessMode;
+        private AutoBrightSolution? _autoAdjustSolution;
+        private TimesBrightSolution? _timesAdjustSolution;
+        private BrightValue? _screenBrightness;
+        private BrightnessAcquicent? _brightnessAcquicent;
+
         public DemoBrightnessRepository(DeviceModel deviceModel) : base(deviceModel)
         {
         }
 
         /// <summary>
-        /// Reports manual adjustment; BrightnessMode's setter also writes the matching mode string.
+        /// Reports the mode last set, or manual adjustment before any set; BrightnessMode's setter
+        /// also writes the matching mode string.
         /// </summary>
         public override void GetModel(Action<ResultData<BrightnessMode>> onResult)
         {
-            BrightnessMode brightnessMode = new BrightnessMode()
+            BrightnessMode brightnessMode = _brightnessMode ?? new BrightnessMode()
             {
                 AdjustModel = CommonEnum.AdjustModel.MANUALLY
             };
@@ -31,52 +41,63 @@
 
         public override void SetModel(BrightnessMode model, Action<ResultData<BrightnessMode>> onResult)
         {
+            // Every setter stores before it reports, so a get issued from the callback already
+            // sees the new value.
+            _brightnessMode = model;
             ToUiThread(onResult, ResultData<BrightnessMode>.Success(model));
         }
 
         public override void GetAutoAdjustSolution(Action<ResultData<AutoBrightSolution>> onResult)
         {
-            // A fresh AutoBrightSolution carries that class's constructor defaults: an empty
-            // segment list and optical failure off at 50.
-            ToUiThread(onResult, ResultData<AutoBrightSolution>.Success(new AutoBrightSolution()));
+            // Before any set, a fresh AutoBrightSolution carries that class's constructor
+            // defaults: an empty segment list and optical failure off at 50.
+            AutoBrightSolution solution = _autoAdjustSolution ?? new AutoBrightSolution();
+            ToUiThread(onResult, ResultData<AutoBrightSolution>.Success(solution));
         }
 
         public override void SetAutoAdjustSolution(AutoBrightSolution policy, Action<ResultData<AutoBrightSolution>> onResult)
         {
+            _autoAdjustSolution = policy;
             ToUiThread(onResult, ResultData<AutoBrightSolution>.Success(policy));
         }
 
         public override void GetTimesAdjustSolution(Action<ResultData<TimesBrightSolution>> onResult)
         {
-            // A default times solution with an empty condition list.
-            ToUiThread(onResult, ResultData<TimesBrightSolution>.Success(new TimesBrightSolution()));
+            // Before any set, a default times solution with an empty condition list.
+            TimesBrightSolution solution = _timesAdjustSolution ?? new TimesBrightSolution();
+            ToUiThread(onResult, ResultData<TimesBrightSolution>.Success(solution));
         }
 
         public override void SetTimesAdjustSolution(TimesBrightSolution policy, Action<ResultData<TimesBrightSolution>> onResult)
         {
+            _timesAdjustSolution = policy;
             ToUiThread(onResult, ResultData<TimesBrightSolution>.Success(policy));
         }
 
         public override void GetScreenBrightness(Action<ResultData<BrightValue>> onResult)
         {
-            // Always a ratio of 50, whatever was last set.
-            ToUiThread(onResult, ResultData<BrightValue>.Success(new BrightValue(50)));
+            // A ratio of 50 before any set.
+            BrightValue brightValue = _screenBrightness ?? new BrightValue(50);
+            ToUiThread(onResult, ResultData<BrightValue>.Success(brightValue));
         }
 
         public override void SetScreenBrightness(BrightValue brightValue, Action<ResultData<BrightValue>> onResult)
         {
+            _screenBrightness = brightValue;
             ToUiThread(onResult, ResultData<BrightValue>.Success(brightValue));
         }
 
         public override void GetBrightnessAcquicent(Action<ResultData<BrightnessAcquicent>> onResult)
         {
-            // Period 5000 and count 5, passed to the BrightnessAcquicent constructor in that
-            // order.
-            ToUiThread(onResult, ResultData<BrightnessAcquicent>.Success(new BrightnessAcquicent(5000, 5)));
+            // Before any set, period 5000 and count 5, passed to the BrightnessAcquicent
+            // constructor in that order.
+            BrightnessAcquicent acquicent = _brightnessAcquicent ?? new BrightnessAcquicent(5000, 5);
+            ToUiThread(onResult, ResultData<BrightnessAcquicent>.Success(acquicent));
         }
 
         public override void SetBrightnessAcquicent(BrightnessAcquicent brightnessAcquicent, Action<ResultData<BrightnessAcquicent>> onResult)
         {
+            _brightnessAcquicent = brightnessAcquicent;
             ToUiThread(onResult, ResultData<BrightnessAcquicent>.Success(brightnessAcquicent));
         }
     }
